The behaviour tree tests check child priorities only once, right after a connect, and only for a single level of children. Nothing checks what happens to priorities when a child is dragged past its sibling, when a subtree is nested, when a branch is cut through the Disconnect menu, when a loop is refused, or when a node is created from the drop menu beside existing siblings. Because execution order comes from these priorities, the tests should pin down all of those cases.

Today the only priority checks sit in the first test. Each one builds a `TreeNodeBase` array of the sequencer, A and B and selects `priority` inline. The first check expects 1, 2, 3 after A is connected to the left of B's earlier connection. The second expects 0, 1, 0 after A is re-parented to the root. The comment there says children are ordered by x. The suite does not check that claim anywhere beyond a connect that has just happened. Every other path that can change the order goes unchecked. The tree's order is what the runtime executes, so a regression here would be quiet and serious.

The missing cases follow from the fixture itself. Nodes are 300 wide. A sits at x 0 and B at x 600, and the sequencer at (300, 200) is the root's only child. `MovingANodeMovesTheEndsOfItsBranches` already drags a node: it presses its element at (150, 50), moves the mouse and lets go in content coordinates. So the suite can already move a child past its sibling and look at the priorities afterwards. It does not do that yet.

First I want two small helpers next to `ParentBranch`. `Priorities(params TreeNodeBase[])` returns the priorities as an `int[]`, which replaces the repeated inline array-and-select. The two existing asserts in the first test switch to it with the same expected values, so no check becomes weaker. `MoveNode(Node, x, y)` lifts the press–move–release sequence out of the moving test. It presses the middle of the node, so the node's centre ends at the release point. The moving test then uses it with the same (550, 250) target and keeps every assertion on the line ends. I mend its comment, because the press now happens inside the helper. I also assert there that the sequencer, the root's only child, still has priority 1 after it moves.

I considered putting the priority checks into the existing tests only. The moving test has a single child under the root, so nothing in it can reorder. The first test already does a lot. Separate facts state the rule more clearly, and a failure then names the case that broke.

The first new fact connects A and B under the sequencer and reopens the window. This mirrors how the loop test adds branches before `OpenWindow`. Priorities start at 1, 2, 3. Moving A straight down to centre (150, 650) leaves its left edge at 0, still left of B at 600, so the order must stay 1, 2, 3. A purely vertical move should not disturb anything. Moving A's centre to (1050, 650) puts its left edge at 1050 − 150 = 900, which is right of B's 600. B now ranks first and A second among the children, so the expected values are 1, 3, 2 for the sequencer, A and B. The branches themselves must survive the move: both parent branches still name the sequencer, and there are still three lines. Moving A back to (150, 450) must restore 1, 2, 3. That shows the order is worked out again on each move and is not just flipped once.

The second place is the nested case. The loop test already builds a `lower` sequencer at (300, 600), and I reuse that shape. `lower` and B hang under the sequencer and A hangs under `lower`. With left edges 300 for `lower` and 600 for B, the whole subtree under `lower` must be numbered before B. The sequencer gets 1, `lower` 2, A 3 and B 4, which is depth-first. A plain "sort all nodes by x" would get this wrong: it would put A at 0 ahead of `lower`, giving sequencer 1, A 2, `lower` 3, B 4. That makes the test a real guard. Moving `lower`'s centre to (1050, 650) puts its left edge at 900, past B. The result must then be sequencer 1, B 2, `lower` 3, A 4. So A moves with its parent even though A itself never moved.

The same fact then cuts `lower` off. It drops `lower`'s parent slot at (1050, 900), below `lower`'s 600..700 band and clear of every other rectangle, and picks Disconnect. I do not assert the menu's item list for a connected parent slot, because the suite only pins that list for child slots and for an unconnected parent slot. After the cut, `lower` and A leave the root's tree and must drop to 0, while B keeps 2. That matches the existing comment that nodes outside the root's tree drop to 0. The line count goes from four to three.

The third new fact covers creating a node from the drop menu while siblings already exist. With A and B under the sequencer, dropping its child slot at (450, 700) and creating a `TestWait` gives a node at (300, 700). The existing test already establishes that placement: centred on the mouse x, top at the mouse y. Its left edge of 300 lies between A's 0 and B's 600, so the expected priorities are sequencer 1, A 2, new action 3, B 4, with four lines. Here Pick selects by text, so the extra Disconnect All item that a non-empty child slot shows does not matter.

Two existing facts also get sharper. In `DroppingOnEmptyGraphOffersToCreateANodeOrToDisconnect`, just before Disconnect is picked from the root's child slot, the chain is root → sequencer → the action created earlier. So sequencer and action must read 1, 2. Right after the pick, `Assert.Null(ParentBranch(m_Composite))` already holds, and both must read 0. The detached subtree loses its order together, not only the node whose branch was cut.

In `ABranchThatWouldCloseALoopIsRefusedWithAnError`, the refusal is checked through the error text, the unchanged parent branch and the branch count. It does not check that the drag's temporary line went away, or that the order was left alone. I add a check that `Lines()` still counts two, root → sequencer and sequencer → lower, and that the sequencer and `lower` still read 1 and 2.

Some edge cases I leave out on purpose. Two siblings with exactly equal x have no defined order in any comment of this file, so I do not guess one. Undo of a move is also left out, since the suite only checks undo group numbers for connects and disconnects, and I keep to calls the file already makes.

All the new code uses what the file already calls: `m_Tree.ConnectBranch`, `CreateComposite`, `OpenWindow`, `Drop`, `ParentSlot`, `ChildSlot`, `GenericMenu.shownMenu.Pick`, `Pick<ActionBehaviourMenuWindow>`, `StateMachineWindowTest.Send` and `Lines()`. The `Linq` import is already there for `Select` and `ToArray`, so no import changes. The old asserts compared an `int[]` with an `IEnumerable<int>`. The helper returns an `int[]`, and `Assert.Equal` still compares the two sequences element by element.

Comparing the present and new behaviour on the first assert: with A at 0 and B at 600 under the sequencer, `new TreeNodeBase[] { … }.Select(node => node.priority)` yields 1, 2, 3, and `Priorities(m_Composite, m_ActionA, m_ActionB)` yields the same 1, 2, 3. Nothing about that check changes except how it is written. After `MoveNode(m_ActionA, 1050f, 650f)`, the same call must yield 1, 3, 2. No test today makes that demand.

@@ -90,6 +90,20 @@
 
     NodeBranch ParentBranch(Node node) => ((IParentLinkSlotHolder)node).GetParentBranch();
 
+    int[] Priorities(params TreeNodeBase[] nodes) => nodes.Select(node => node.priority).ToArray();
+
+    /// <summary>
+    /// Presses the middle of the node's 300 x 100 rectangle and lets go at x, y in content
+    /// coordinates, so the node's centre ends there.
+    /// </summary>
+    void MoveNode(Node node, float x, float y)
+    {
+        var element = m_GraphView.graphEditor.GetNodeEditor(node).GetNodeElement();
+        StateMachineWindowTest.Send<MouseDownEvent>(element, 150f, 50f);
+        StateMachineWindowTest.Send<MouseMoveEvent>(m_GraphView.contentContainer, x, y);
+        StateMachineWindowTest.Send<MouseUpEvent>(m_GraphView.contentContainer, x, y);
+    }
+
     [Fact]
     public void DroppingASlotOnANodeConnectsThemAndOrdersTheChildren()
     {
@@ -107,7 +121,7 @@
         Assert.Equal("Connect Branch", Undo.GetCurrentGroupName());
         // A was connected after B yet ranks before it, because children are ordered by x: A at 0
         // comes before B at 600.
-        Assert.Equal(new[] { 1, 2, 3 }, new TreeNodeBase[] { m_Composite, m_ActionA, m_ActionB }.Select(node => node.priority));
+        Assert.Equal(new[] { 1, 2, 3 }, Priorities(m_Composite, m_ActionA, m_ActionB));
         Assert.Equal(3, Lines().Length);
         // The newest line runs from the sequencer's child slot (450, 200 + 86) to A's parent slot
         // (150, 400 + 14).
@@ -120,7 +134,7 @@
         Assert.Equal(m_Tree.rootNode.nodeID, ParentBranch(m_ActionA).parentNodeID);
         Assert.Equal(new[] { ParentBranch(m_ActionB).branchID }, m_Composite.GetChildrenLinkSlot().branchIDs);
         // Nodes outside the root's tree drop to 0, and A, now under the root, becomes 1.
-        Assert.Equal(new[] { 0, 1, 0 }, new TreeNodeBase[] { m_Composite, m_ActionA, m_ActionB }.Select(node => node.priority));
+        Assert.Equal(new[] { 0, 1, 0 }, Priorities(m_Composite, m_ActionA, m_ActionB));
         Assert.Equal(2, Lines().Length);
     }
 
@@ -149,6 +163,10 @@
         Assert.Equal(m_Tree.rootNode.nodeID, ParentBranch(m_Composite).parentNodeID);
         // Still only root → sequencer and sequencer → lower: nothing was added.
         Assert.Equal(2, m_Tree.nodeBranchies.count);
+        // The refused drag leaves no line of its own behind, and the order stays sequencer, then
+        // lower.
+        Assert.Equal(2, Lines().Length);
+        Assert.Equal(new[] { 1, 2 }, Priorities(m_Composite, lower));
     }
 
     [Fact]
@@ -183,8 +201,12 @@
         Drop(ChildSlot(m_Tree.rootNode), 450f, 900f);
         // Disconnect appears only when the slot holds a branch. The empty item is a separator.
         Assert.Equal(new[] { "Create Composite", "Create Action", "", "Disconnect" }, GenericMenu.shownMenu.items.Select(item => item.text));
+        // Until then the chain is root → sequencer → the new action.
+        Assert.Equal(new[] { 1, 2 }, Priorities(m_Composite, action));
         GenericMenu.shownMenu.Pick("Disconnect");
         Assert.Null(ParentBranch(m_Composite));
+        // The whole cut-off subtree leaves the root's tree, not only the sequencer.
+        Assert.Equal(new[] { 0, 0 }, Priorities(m_Composite, action));
 
         Drop(ChildSlot(m_Composite), 450f, 900f);
         var group = Undo.GetCurrentGroup();
@@ -229,15 +251,40 @@
         StateMachineWindowTest.AssertNear(new Vector2(450f, 86f), line.points[0]);
         StateMachineWindowTest.AssertNear(new Vector2(450f, 214f), line.points[3]);
 
-        var element = m_GraphView.graphEditor.GetNodeEditor(m_Composite).GetNodeElement();
-        // Presses the middle of the 300 x 100 node, so the move to (550, 250) puts its centre
-        // there and its top at 200.
-        StateMachineWindowTest.Send<MouseDownEvent>(element, 150f, 50f);
-        StateMachineWindowTest.Send<MouseMoveEvent>(m_GraphView.contentContainer, 550f, 250f);
-        StateMachineWindowTest.Send<MouseUpEvent>(m_GraphView.contentContainer, 550f, 250f);
+        // MoveNode presses the middle of the 300 x 100 node, so the move to (550, 250) puts its
+        // centre there and its top at 200.
+        MoveNode(m_Composite, 550f, 250f);
         StateMachineWindowTest.AssertNear(new Vector2(550f, 214f), line.points[3]);
         // The end's control point lies 50 above the end.
         StateMachineWindowTest.AssertNear(new Vector2(550f, 164f), line.points[2]);
+        // The root's only child keeps its place wherever it goes.
+        Assert.Equal(new[] { 1 }, Priorities(m_Composite));
+    }
+
+    [Fact]
+    public void MovingAChildPastItsSiblingReordersThePriorities()
+    {
+        m_Tree.ConnectBranch(m_Composite, m_ActionA);
+        m_Tree.ConnectBranch(m_Composite, m_ActionB);
+        OpenWindow();
+        Assert.Equal(new[] { 1, 2, 3 }, Priorities(m_Composite, m_ActionA, m_ActionB));
+
+        // Straight down: A's left edge stays at 0, still left of B at 600, so nothing changes.
+        MoveNode(m_ActionA, 150f, 650f);
+        Assert.Equal(new[] { 1, 2, 3 }, Priorities(m_Composite, m_ActionA, m_ActionB));
+
+        // A's centre goes to (1050, 650), so its left edge lands at 900, right of B: B now ranks
+        // first.
+        MoveNode(m_ActionA, 1050f, 650f);
+        Assert.Equal(new[] { 1, 3, 2 }, Priorities(m_Composite, m_ActionA, m_ActionB));
+        // The branches stay as they were; only the order among the sequencer's children changes.
+        Assert.Equal(m_Composite.nodeID, ParentBranch(m_ActionA).parentNodeID);
+        Assert.Equal(m_Composite.nodeID, ParentBranch(m_ActionB).parentNodeID);
+        Assert.Equal(3, Lines().Length);
+
+        // Back to the left of B restores the first order.
+        MoveNode(m_ActionA, 150f, 450f);
+        Assert.Equal(new[] { 1, 2, 3 }, Priorities(m_Composite, m_ActionA, m_ActionB));
     }
 
     [Fact]
@@ -255,4 +302,50 @@
         Assert.Single(Lines());
         Assert.Same(menu, GenericMenu.shownMenu);
     }
+
+    [Fact]
+    public void PrioritiesNumberTheTreeDepthFirst()
+    {
+        // lower (300, 600) and B (600, 400) are the sequencer's children; A (0, 400) hangs under
+        // lower.
+        var lower = m_Tree.CreateComposite(new Vector2(300f, 600f), typeof(TestSequencer));
+        m_Tree.ConnectBranch(m_Composite, lower);
+        m_Tree.ConnectBranch(m_Composite, m_ActionB);
+        m_Tree.ConnectBranch(lower, m_ActionA);
+        OpenWindow();
+        // lower is left of B, so its whole subtree, lower then A, is numbered before B, even
+        // though A alone lies further left than lower.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Priorities(m_Composite, lower, m_ActionA, m_ActionB));
+        Assert.Equal(4, Lines().Length);
+
+        // lower's centre goes to (1050, 650), its left edge to 900, past B: B comes first now and
+        // A, which did not move, follows lower.
+        MoveNode(lower, 1050f, 650f);
+        Assert.Equal(new[] { 1, 3, 4, 2 }, Priorities(m_Composite, lower, m_ActionA, m_ActionB));
+
+        // (1050, 900) lies below lower and clear of every node. Cutting lower's parent branch takes
+        // lower and A out of the root's tree; B keeps 2.
+        Drop(ParentSlot(lower), 1050f, 900f);
+        GenericMenu.shownMenu.Pick("Disconnect");
+        Assert.Null(ParentBranch(lower));
+        Assert.Equal(new[] { 1, 0, 0, 2 }, Priorities(m_Composite, lower, m_ActionA, m_ActionB));
+        Assert.Equal(3, Lines().Length);
+    }
+
+    [Fact]
+    public void ANodeCreatedFromTheMenuTakesItsPlaceAmongItsSiblings()
+    {
+        m_Tree.ConnectBranch(m_Composite, m_ActionA);
+        m_Tree.ConnectBranch(m_Composite, m_ActionB);
+        OpenWindow();
+        Drop(ChildSlot(m_Composite), 450f, 700f);
+        GenericMenu.shownMenu.Pick("Create Action");
+        Pick<ActionBehaviourMenuWindow>(nameof(TestWait));
+        var action = (ActionNode)m_Tree.nodes.Last();
+        // Its left edge, 450 - 150 = 300, lies between A at 0 and B at 600, so it ranks between
+        // them.
+        Assert.Equal(new Vector2(300f, 700f), action.position.position);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Priorities(m_Composite, m_ActionA, action, m_ActionB));
+        Assert.Equal(4, Lines().Length);
+    }
 }
